The changelog page always lists every entry the server returns, across all categories. As the changelog grows, a user who only cares about one kind of change, such as fixes, has to scroll past everything else. The page should be able to show just one category, with the date headings for that category's entries. Changing the category while the page is open should refresh the list. The host screen should also be able to find out which categories the latest changelog contains, so it can offer them as choices. With no category chosen, the page must look exactly as it does today.

Today `InitializeChangelogs` downloads the changelog as a JSON array and walks it once. Each element is parsed into a `JObject`, its `date` is read, and a `Changelog_Day` heading is added whenever the date differs from `lastDate`. Then a `Changelog_Row` is added with `category_name`, `icon_url`, `title`, `description` and the date. Nothing in that loop narrows what is shown. The category name reaches the row control only as display data, so the page cannot show a subset of the changelog.

I want two public pieces on the page. The first is a `CategoryFilter` string property. Null or empty means show everything, which is the current behaviour. The second is a read-only `Categories` list holding the category names found in the last downloaded changelog, in order of first appearance and whatever the filter is. Surrounding UI can build a picker from `Categories` and write the choice into `CategoryFilter`. Neither needs new translation strings inside this page, which matters because the page translates its texts through `TranslateIds`. I should not invent ids there.

The filtering belongs in the existing loop, not in a second pass. The loop's comment says entries come newest first, so the entries of one date follow each other. That stays true after hidden entries are skipped. If a skipped entry `continue`s before the heading check, a `Changelog_Day` is only created for a date that actually has a visible row, and no empty date headings appear. Category names are collected before the skip so that `Categories` always lists every category. A picker built from it can then switch back to a category that is currently hidden. The comparison uses `StringComparison.OrdinalIgnoreCase`, so a filter typed or stored in different case still matches. That needs `using System;`. The list needs `System.Collections.Generic`.

When does the filter take effect? If the page is not shown, setting the property only stores the value, and the next `Load` applies it because `Load` calls `InitializeChangelogs`. If the page is shown, the setter reloads immediately. I track this with a private flag set in `Load` just before `InitializeChangelogs` and cleared in `Unload`. Setting the same value again, ignoring case, does nothing, so a picker that re-raises its selection does not cause a download. I considered keeping the parsed array and re-rendering from it without a request. But the query carries the interface language, and `Load` deliberately refetches because the language may have changed. Reloading keeps one code path and one source of truth.

Reloading on every filter change exposes a problem that is rare today. `InitializeChangelogs` is `async void`. If the filter changes twice quickly, two downloads are in flight. Each clears the panel at the start, but both append after their `await`, so rows from the old filter and the new one could mix or duplicate. To prevent that, each call increments a private counter and remembers its value. After `DownloadStringTaskAsync` returns, a call whose value is no longer current returns without touching the panel or `Categories`. That keeps the newest request authoritative. I do not extend this to `Unload`; that is a separate matter from filtering.

`Categories` is cleared only once a fresh response has been parsed, not at the start of the load. While a download is pending, a picker still sees the previous list instead of an empty one. If the request or parsing throws, the existing `catch` logs `### Error 302 ###` as before. The old categories then remain, which is harmless. Entries without a `category_name` are never added to `Categories`. With a filter set they do not match, because `string.Equals(null, "Fix", ...)` is false, so they are hidden. With no filter they show as today. The row constructor receives the same `category_name` value as before, now read once into a local.

Here is an example. Suppose the server returns three entries in order: date 2024-05-02 category Fix, date 2024-05-02 category New, date 2024-05-01 category Fix. Under the current lines and with no filter under the new lines, the page shows the heading 2024-05-02, two rows, the heading 2024-05-01 and one row. With `CategoryFilter` set to "fix", the page shows the heading 2024-05-02 with the Fix row and the heading 2024-05-01 with its Fix row, and the New entry is gone. With "New", only the 2024-05-02 heading and one row appear, and no 2024-05-01 heading is produced. In every case `Categories` is Fix, New.

Nothing existing is renamed. `Load` and `Unload` keep their signatures, and the query URL, its parameters and the error message are unchanged, so the server protocol is untouched. The default of no filter reproduces the current output exactly, so existing users of the page see no difference.

Tests should check four things. With no filter, the output matches today's, headings included. A filter that matches only some entries produces headings only for dates that have a visible row, and matching ignores case. `Categories` lists every category once, in first-seen order, regardless of the filter. Finally, when two loads overlap, only the later one's rows end up in the panel, which means controlling the order in which the downloads complete.

@@ -3,6 +3,8 @@
 using EvtaVel.Properties;
 using EvtaVel.Translator;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Controls;
 using static EvtaVel.Translator.TranslatorMgr;
@@ -15,6 +17,45 @@
     public partial class Changelog : UserControl
     {
         TranslatorMgr _translator;
+
+        // Category shown by the page; null or empty shows every category.
+        string _categoryFilter;
+
+        // Whether the page is currently shown (between Load and Unload).
+        bool _isLoaded;
+
+        // Increased by every load, so an older download can tell it is stale.
+        int _loadVersion;
+
+        // Categories found in the last downloaded changelog, in order of appearance.
+        readonly List<string> _categories = new List<string>();
+
+        /// <summary>
+        /// Category whose entries are shown. Null or empty shows all entries.
+        /// Changing it while the page is shown reloads the list.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get { return _categoryFilter; }
+            set
+            {
+                if (string.Equals(_categoryFilter, value, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                _categoryFilter = value;
+
+                if (_isLoaded)
+                    InitializeChangelogs();
+            }
+        }
+
+        /// <summary>
+        /// Categories present in the last loaded changelog, whatever the filter.
+        /// </summary>
+        public IReadOnlyList<string> Categories
+        {
+            get { return _categories; }
+        }
 
         public Changelog()
         {
@@ -31,6 +72,7 @@
             TranslateWpfFields();
 
             // init data
+            _isLoaded = true;
             InitializeChangelogs();
         }
 
@@ -39,6 +81,8 @@
         {
             // fade out
             Animations.FadeOut(this, 300);
+
+            _isLoaded = false;
 
             // clear changelogs
             spChangelogs.Children.Clear();
@@ -53,13 +97,21 @@
         // Changelogs
         private async void InitializeChangelogs()
         {
+            // A newer load makes the result of this one stale.
+            int loadVersion = ++_loadVersion;
             spChangelogs.Children.Clear();
 
             try
             {
                 string QueryUrl = string.Format(Settings.Default.api_url + "?skey={0}&get_changelogs&lang={1}", Settings.Default.skey_api, Settings.Default.InterfaceLang);
                 string resultJArray = await new WebClient().DownloadStringTaskAsync(QueryUrl);
+
+                // Another load (for example for a new filter) started meanwhile.
+                if (loadVersion != _loadVersion)
+                    return;
+
                 var arr = JArray.Parse(resultJArray);
+                _categories.Clear();
 
                 // The entries come newest first, so the entries of one date follow each other.
                 string lastDate = null;
@@ -68,15 +120,24 @@
                     // Single row
                     JObject obj = JObject.Parse(item.ToString());
                     string date = obj["date"]?.ToString();
+                    string category = obj["category_name"]?.ToString();
 
-                    // A heading before the first entry of each date.
+                    // Remember every category, even those the filter hides.
+                    if (!string.IsNullOrEmpty(category) && !_categories.Contains(category))
+                        _categories.Add(category);
+
+                    // Skip entries of other categories when a filter is set.
+                    if (!string.IsNullOrEmpty(_categoryFilter) && !string.Equals(category, _categoryFilter, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // A heading before the first shown entry of each date.
                     if (date != lastDate)
                     {
                         spChangelogs.Children.Add(new Changelog_Day(date));
                         lastDate = date;
                     }
 
-                    spChangelogs.Children.Add(new Changelog_Row(obj["category_name"]?.ToString(), obj["icon_url"]?.ToString(), obj["title"]?.ToString(), obj["description"]?.ToString(), date));
+                    spChangelogs.Children.Add(new Changelog_Row(category, obj["icon_url"]?.ToString(), obj["title"]?.ToString(), obj["description"]?.ToString(), date));
                 }
             }
             catch
